Sorting grid rows by the number in their first cell goes wrong as soon as some of those numbers are negative. A row holding -5 lands after a row holding 3, and -9 lands before -10, because the order follows how long the text is rather than what it is worth. Very distant values of opposite sign can also swap places. Rows with negative whole numbers should sort in true numeric order, below zero and the positives. Non-negative numbers, blank cells and empty rows must keep the order they have today.

Int32DataGridViewRowSorter avoids converting every cell by using text length as a stand-in for magnitude. When both first cells hold non-empty text and the lengths differ, Compare returns the difference of the lengths; only texts of equal length are converted with Convert.ToInt32 and subtracted. For plain digit strings without padding this works, because a number with more digits is larger.

A minus sign breaks that assumption in two ways. It adds a character to the text while making the value smaller, and among negatives more digits mean a smaller number, not a larger one. Take "-5" against "3": the present lines compute 2 - 1 = 1, so -5 sorts after 3. With "-10" against "-9" they compute 3 - 2 = 1, so -10 sorts after -9. Both answers are the reverse of the numeric order.

The equal-length path has a quieter fault with mixed signs. "-999999999" and "2000000000" are both ten characters and both fit in an Int32, so they are converted and subtracted. The true difference is -2999999999, which does not fit in an int; in the default unchecked arithmetic it wraps to 1294967297, and the negative row is placed after the positive one. So even where the values are actually parsed, a negative number can end up in the wrong place.

I want to settle the sign before looking at length. If exactly one of the two texts is a negative number, that row comes first and nothing else matters. If both are negative, the length difference is turned around so the longer text comes first. If neither is, the length difference stays as it is. Under the new lines "-5" against "3" returns -1 from the sign check, and "-10" against "-9" returns 2 - 3 = -1. The ten-character pair also returns -1 before any conversion. Two values that reach the subtraction now share a sign, and the difference of two such Int32 values always fits, so the overflow goes away without touching that arithmetic. "-15" against "-12" still gives -3, which is already right.

The obvious alternative is to convert both cells every time and compare the integers. I do not want that, because cells of different lengths are never converted today: a column containing a stray word or a number too large for Int32 can be compared by length without an exception, and unconditional conversion would start throwing there. Trying to parse and falling back to length is no better, since mixing two rules pair by pair can produce cycles: "3" before "xy" by length, "xy" before "-10" by length, yet "-10" before "3" by value. Sign, then length, then value is one consistent key for all rows.

What counts as negative should be narrow. I treat a text as negative only when a minus is directly followed by a digit. A lone "-" used as a placeholder, or a word starting with a dash, therefore does not count as a negative number, and against non-negative entries it is still ordered by length. The observable differences are limited to pairs where at least one side starts like a negative number. One of them is that a negative number compared with a non-numeric text of the same length is now decided by sign instead of failing in the conversion.

Two limits remain on purpose. Zero-padded text such as "007" is still ranked by its length, and stripping zeros could send more non-numeric text into the conversion, so I leave that alone. Only the ordinary hyphen-minus is recognised as a sign. The descriptive comments that promise "shorter text sorts first" become false for negatives and have to say how the sign enters.

A test should sort a shuffled set of rows holding "-10", "-9", "0", "3", "12", an empty text and a null, and expect exactly that sequence. It should also compare "-999999999" with "2000000000" in both argument orders and check that the results have opposite signs. A pair such as "9" and "10" pins the non-negative case, and "-" against "12" pins that a lone dash still sorts by length.

@@ -1,8 +1,10 @@
 /*
  * Supplies comparers for sorting list items. One orders tree-list nodes alphabetically by their
  * text. The other orders grid rows numerically by their first cell without parsing every value:
- * shorter text sorts first and equal-length text is converted to Int32. Rows whose first cell is
- * empty text sort after filled rows, and rows with a null first cell sort after rows with a value.
+ * negative numbers sort before all others, then text length decides (shorter first, or longer
+ * first between two negatives), and text of equal sign and length is converted to Int32. Rows
+ * whose first cell is empty text sort after filled rows, and rows with a null first cell sort
+ * after rows with a value.
  */
 namespace Alnevio.Platform.WinUI {
     using System;
@@ -27,7 +29,8 @@
    }
 
    /// <summary>
-   /// Both arguments must be DataGridViewRow, since the 'as' casts feed Cells directly.
+   /// Orders rows by the whole number in their first cell, negative numbers included. Both
+   /// arguments must be DataGridViewRow, since the 'as' casts feed Cells directly.
    /// </summary>
    public class Int32DataGridViewRowSorter : NLightUIItemComparer {
       public override int Compare(object x, object y) {
@@ -36,13 +39,24 @@
 
          if (dgvrx.Cells[0].Value != null && dgvry.Cells[0].Value != null) {
             if (!dgvrx.Cells[0].Value.ToString().Equals(string.Empty) && !dgvry.Cells[0].Value.ToString().Equals(string.Empty)) {
-               // Comparing lengths first orders digit strings numerically without conversion: "9"
-               // (length 1) against "10" (length 2) gives 1 - 2 = -1, so 9 comes first.
-               if (dgvrx.Cells[0].Value.ToString().Length != dgvry.Cells[0].Value.ToString().Length) {
-                  return dgvrx.Cells[0].Value.ToString().Length - dgvry.Cells[0].Value.ToString().Length;
+               string textX = dgvrx.Cells[0].Value.ToString();
+               string textY = dgvry.Cells[0].Value.ToString();
+               bool negativeX = IsNegativeNumber(textX);
+               bool negativeY = IsNegativeNumber(textY);
+
+               // The sign decides before the length does: "-5" is longer than "3" but comes first.
+               if (negativeX != negativeY) {
+                  return negativeX ? -1 : 1;
+               }
+
+               // Comparing lengths orders digit strings numerically without conversion: "9"
+               // (length 1) against "10" (length 2) gives 1 - 2 = -1, so 9 comes first. Between
+               // negatives the longer text is the smaller number, so "-10" comes before "-9".
+               if (textX.Length != textY.Length) {
+                  return negativeX ? textY.Length - textX.Length : textX.Length - textY.Length;
                } else {
-                  // Only equal-length values reach here, for example "12" and "15", which give 12
-                  // - 15 = -3.
+                  // Only values of equal sign and length reach here, for example "12" and "15",
+                  // which give 12 - 15 = -3. With equal signs the subtraction cannot overflow.
                   int valueX = System.Convert.ToInt32(dgvrx.Cells[0].Value);
                   int valueY = System.Convert.ToInt32(dgvry.Cells[0].Value);
                   
@@ -66,5 +80,12 @@
          }
          return dgvrx.Cells[0].Value == null ? 1 : -1;
       }
+
+      /// <summary>
+      /// True when a minus is directly followed by a digit, so a lone "-" is not a number.
+      /// </summary>
+      private static bool IsNegativeNumber(string text) {
+         return text.Length > 1 && text[0] == '-' && char.IsDigit(text[1]);
+      }
    }
 }
